A column's header is laid out inexactly in two cases. When a band shows several column levels and the height of its column headers does not divide evenly among them, the remaining pixels belong to no level and leave a gap at the bottom. When a sorted column is narrower than its sort indicator, the indicator starts left of the header and runs into the neighbouring column. The levels should fill the headers completely and the indicator should stay inside its own header. Header positions, measured header widths and indicators that already fit must stay as they are.

The header rect comes out of CalculateHeaderRect. It takes the height of the column headers, divides it by the number of levels the band shows, and uses that quotient both to place the column's level and as the height of the label. The division is an integer division, so whatever does not divide evenly is dropped, and nothing later picks it up.

With a header height of 41 and two levels the quotient is 20. A column on level 0 gets top 0 and height 20, and a column on level 1 gets top 20 and height 20. Together they end at 40, so the last row of pixels is covered by no header. With three levels and a height of 50 the quotient is 16 and two rows are left over. The loss is always smaller than the number of levels, so it is a thin strip, but a strip nobody owns.

The second fault is in the sort indicator. Its left edge is the label's right edge, less the indicator's width, less 2. Nothing compares that with the label's left edge. If I take an indicator width of 12 for the sake of an example, a column 100 wide gets an indicator from 86 to 98, which is right. A column 10 wide gets one from -4 to 8, so four pixels of it lie outside the header, over whatever is to the left.

A user can reach that second case simply by dragging a sorted column narrow, unless its minimum width prevents it. The label uses GetActualWidth( false ), so the drag width counts as well as the settled width. I therefore treat the narrow header as ordinary input and not as something a minimum width can be trusted to rule out.

For the levels I give the remaining pixels to the last one. Every level keeps the top it has today, every level but the last keeps its height, and the last runs to the bottom of the headers. In the 41-pixel example level 1 becomes top 20 and height 21. In the 50-pixel one the last level becomes top 32 and height 18. With a single level the last level is also the first, it gets the whole height, and that is exactly today's result.

The other obvious way is to spread the remainder by computing each boundary as height times level divided by levels. It gives more even heights, but it moves the tops of some levels. Other code that places things by level probably uses the plain quotient, and shifting the tops here could put headers out of line with it by a pixel. Growing only the last level cannot do that. Rounding the band's header height up to a multiple would also close the gap, but it would change the height of the whole band for a matter that belongs to the column.

For the indicator I keep the right edge where it is, 2 pixels inside the label, and hold the left edge at or after the label's left. The 100-pixel column still gets 86 to 98. The 10-pixel column gets 0 to 8, a narrower indicator inside its own header. When the label is 2 pixels wide or less there is no room at all, and the rect is Rectangle.Empty.

I consider dropping the indicator altogether as soon as it does not fit in full. That is simpler to draw, but the user would lose the sign that the column is sorted while there is still some room for it, and during a drag the mark would vanish abruptly. A narrowed rect is the gentler result. How the arrow looks inside a very narrow rect depends on the element that draws it, and that still has to be checked by eye.

The empty rect needs a word, because the summary of CalculateHeaderRect says it means the column shows no indicator. That now also covers a header with no room for one, so the summary has to say so. A caller that already skips an empty rect probably needs nothing more, since the meaning for it is the same: there is nothing to place.

The 2 pixels at the right of the indicator are written twice, once where the rect is placed and once where CalculateHeaderTextWidth reserves room for it. Those two must agree, or a column sized to its header would not fit what is drawn in it. While I rework the placement I give the gap one named constant, and name the 7 and 3 of the header frame beside it. The measuring itself I divide into the caption's width and the room beside the caption, which is the distinction textOnly already makes. All the terms stay, so the sums do not change.

AutoSizeColumnContext takes its header width straight from CalculateHeaderTextWidth, so any drift there would show up as differently sized columns. The indicator's room therefore stays reserved even for an unsorted column, as it is today, so that sorting later does not cut off the caption. The cap by maxWidth still applies last, after the frame and the rest are counted.

The level count also needs care. CalculateHeaderRect treats a band that shows no levels as showing one, while GetDisplayLevel works from the raw count and guards the subtraction separately. If the last level is to take the remainder, both have to agree on which level is last. I put the count, at least one, in one place and let GetDisplayLevel return the smaller of the column's level and the last one. For a count of 0 it still returns 0 for level 0 or above, and for a count of 3 a level of 5 still gives 2.

A header height smaller than the number of levels is an odd but possible input. With height 1 and two levels the quotient is 0: today both levels get height 0, and afterwards the last one gets 1. Nothing goes negative, because the quotient times the level never exceeds a height that is zero or more.

Tests should pin the level geometry with a height that divides and one that does not, checking that tops are unchanged and that the last level ends at the full height. For the indicator they should cover a wide label, one narrower than the indicator plus its gap, and one 2 pixels wide, for both sort directions and for an unsorted column. A final check should compare header widths, with and without textOnly and with a positive maxWidth, against today's values, since those must not move.

@@ -5,6 +5,12 @@
 {
 	public partial class UltraGridColumn
 	{
+		// The pixels a column header's frame takes beside its caption, and the gap between the
+		// sort indicator and the right edge of the header.
+		private const int HEADER_FRAME_WIDTH = 3;
+		private const int HEADER_FRAME_WIDTH_XPCOMMAND = 7;
+		private const int HEADER_SORT_INDICATOR_MARGIN = 2;
+
 		private bool firstItem;
 		private bool firstItemInLevel;
 		private int widthDuringDrag;
@@ -95,6 +101,15 @@
 		#region GetDisplayLevel
 
 		/// <summary>
+		/// The number of levels the band's column headers are divided into: the levels the band
+		/// shows, at least one.
+		/// </summary>
+		private int HeaderDisplayLevels
+		{
+			get { return Math.Max( 1, this.band.ActualColDisplayLevels ); }
+		}
+
+		/// <summary>
 		/// The level of the row the column's cells and header show on: its level, within the
 		/// levels the band shows.
 		/// </summary>
@@ -103,42 +118,81 @@
 			if ( null == this.band )
 				return 0;
 
-			int levels = this.band.ActualColDisplayLevels;
-			int level = this.LevelResolved;
-
-			return level < levels ? level : Math.Max( 0, levels - 1 );
+			return Math.Min( this.LevelResolved, this.HeaderDisplayLevels - 1 );
 		}
 
 		#endregion // GetDisplayLevel
 
-		#region CalculateHeaderRect
+		#region Header layout
 
 		/// <summary>
 		/// The rect of the column's header within its group's column headers: at its level, as
-		/// wide as the column; and the rect of its sort indicator at the right of it, empty when
-		/// the column shows none.
+		/// wide as the column; and the rect of its sort indicator at the right of it and never
+		/// outside it, empty when the column shows none or the header has no room for it.
 		/// </summary>
 		internal void CalculateHeaderRect( ref Rectangle labelRect, ref Rectangle sortIndicatorRect,
 			BandHeadersUIElement.BandHeaderMetricsCache bandHeaderMetricsCache )
 		{
-			int levels = Math.Max( 1, this.band.ActualColDisplayLevels );
 			int headerHeight = null != bandHeaderMetricsCache
 				? bandHeaderMetricsCache.ColumnHeaderHeight
 				: this.band.GetColumnHeaderHeight( );
+
+			int top, height;
+			this.GetHeaderLevelBounds( headerHeight, out top, out height );
+
+			labelRect = new Rectangle( 0, top, this.GetActualWidth( false ), height );
+
+			sortIndicatorRect = this.ShowsHeaderSortIndicator
+				? this.CalculateHeaderSortIndicatorRect( labelRect )
+				: Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// The top and the height of the column's level within column headers of the given height.
+		/// The levels are equally high, rounded down to whole pixels; the last one also takes the
+		/// pixels left over, so that the levels together fill the headers.
+		/// </summary>
+		private void GetHeaderLevelBounds( int headerHeight, out int top, out int height )
+		{
+			int levels = this.HeaderDisplayLevels;
+			int level = this.GetDisplayLevel( );
 			int levelHeight = headerHeight / levels;
 
-			labelRect = new Rectangle( 0, this.GetDisplayLevel( ) * levelHeight, this.GetActualWidth( false ), levelHeight );
-
-			if ( SortIndicator.Ascending == this.SortIndicator || SortIndicator.Descending == this.SortIndicator )
-			{
-				int indicatorWidth = this.Layout.SORT_INDICATOR_ELEMENT_WIDTH;
-				sortIndicatorRect = new Rectangle( labelRect.Right - indicatorWidth - 2, labelRect.Top, indicatorWidth, labelRect.Height );
-			}
-			else
-				sortIndicatorRect = Rectangle.Empty;
-		}
-
-		#endregion // CalculateHeaderRect
+			top = level * levelHeight;
+			height = level == levels - 1 ? headerHeight - top : levelHeight;
+		}
+
+		/// <summary>
+		/// Whether the column is sorted in a direction that its header shows an indicator for.
+		/// </summary>
+		private bool ShowsHeaderSortIndicator
+		{
+			get
+			{
+				return SortIndicator.Ascending == this.SortIndicator
+					|| SortIndicator.Descending == this.SortIndicator;
+			}
+		}
+
+		/// <summary>
+		/// The rect of the sort indicator at the right of the header rect, as high as the header.
+		/// In a header too narrow for the whole indicator it is as wide as the room there is, and
+		/// empty when there is none.
+		/// </summary>
+		private Rectangle CalculateHeaderSortIndicatorRect( Rectangle headerRect )
+		{
+			int right = headerRect.Right - HEADER_SORT_INDICATOR_MARGIN;
+
+			// Do not let the indicator run into the column at the left.
+			int left = Math.Max( headerRect.Left, right - this.Layout.SORT_INDICATOR_ELEMENT_WIDTH );
+
+			if ( right <= left )
+				return Rectangle.Empty;
+
+			return new Rectangle( left, headerRect.Top, right - left, headerRect.Height );
+		}
+
+		#endregion // Header layout
 
 		#region Text widths
 
@@ -152,8 +206,8 @@
 		}
 
 		/// <summary>
-		/// The width of the column header's caption in the header font, with the header's frame
-		/// and adornments unless textOnly; at most maxWidth when positive.
+		/// The width of the column header's caption in the header font, with the room the header
+		/// needs beside the caption unless textOnly; at most maxWidth when positive.
 		/// </summary>
 		internal int CalculateHeaderTextWidth( int maxWidth, bool textOnly )
 		{
@@ -161,22 +215,10 @@
 			if ( null == layout || null == layout.Grid )
 				return 0;
 
-			AppearanceData appData = new AppearanceData( );
-			this.Header.ResolveAppearance( ref appData, AppearancePropFlags.FontData );
-
-			string caption = this.Header.Caption;
-			int width = string.IsNullOrEmpty( caption ) ? 0
-				: layout.CalculateFontSize( ref appData, caption, -1, this.Header.TextOrientationResolved ).Width;
+			int width = this.CalculateHeaderCaptionWidth( layout );
 
 			if ( !textOnly )
-			{
-				width += HeaderStyle.WindowsXPCommand == this.band.HeaderStyleResolved ? 7 : 3;
-				width += this.WidthOfHeaderAdornments;
-				width += layout.SORT_INDICATOR_ELEMENT_WIDTH + 2;
-
-				if ( this.ContainsVisibleHeaderCheckBoxOnLeftOrRight )
-					width += this.band.GetHeaderCheckBoxSize( GlyphType.CheckBox, layout.UIElementInternal ).Width;
-			}
+				width += this.CalculateWidthBesideHeaderCaption( layout );
 
 			return maxWidth > 0 ? Math.Min( width, maxWidth ) : width;
 		}
@@ -243,6 +285,42 @@
 				if ( maxWidth > 0 && width >= maxWidth )
 					return maxWidth;
 			}
+
+			return width;
+		}
+
+		/// <summary>
+		/// The width of the header's caption alone, in the header font and the header's text
+		/// orientation; 0 when the caption is empty.
+		/// </summary>
+		private int CalculateHeaderCaptionWidth( UltraGridLayout layout )
+		{
+			AppearanceData appData = new AppearanceData( );
+			this.Header.ResolveAppearance( ref appData, AppearancePropFlags.FontData );
+
+			string caption = this.Header.Caption;
+			if ( string.IsNullOrEmpty( caption ) )
+				return 0;
+
+			return layout.CalculateFontSize( ref appData, caption, -1, this.Header.TextOrientationResolved ).Width;
+		}
+
+		/// <summary>
+		/// The width the header needs beside its caption: its frame, adornments, sort indicator
+		/// and check box. The room for the sort indicator is counted whether or not the column is
+		/// sorted, so that sorting it later does not cut off the caption.
+		/// </summary>
+		private int CalculateWidthBesideHeaderCaption( UltraGridLayout layout )
+		{
+			int width = HeaderStyle.WindowsXPCommand == this.band.HeaderStyleResolved
+				? HEADER_FRAME_WIDTH_XPCOMMAND
+				: HEADER_FRAME_WIDTH;
+
+			width += this.WidthOfHeaderAdornments;
+			width += layout.SORT_INDICATOR_ELEMENT_WIDTH + HEADER_SORT_INDICATOR_MARGIN;
+
+			if ( this.ContainsVisibleHeaderCheckBoxOnLeftOrRight )
+				width += this.band.GetHeaderCheckBoxSize( GlyphType.CheckBox, layout.UIElementInternal ).Width;
 
 			return width;
 		}
